Reading a fitting table whose WNR record carries a suppression strength code that matches no known strength, such as 0 or one past the last, fails with an ArgumentOutOfRangeException, so one odd byte stops the read. Such a record should still load: WNR counts as enabled, the dual-mic flag is taken from the record, and the strength keeps its current value. Valid codes must read as before.

The strength code is stored one-based: the writing helper returns the choice's index plus one, so the first choice is written as 1 and 0 is never produced for it. The reading helper reverses this by subtracting one and passing the result straight to ElementAt on the list of choices. Nothing checks the code first, although it comes from a full byte of stored data and can hold anything from 0 to 255. The comment in that helper already admits that 0, or a code past the last choice, throws.

Take a record value of 0x0001. The low byte gives dual mic on, and the strength code is 0, so today ElementAt is asked for position -1 and throws ArgumentOutOfRangeException. That happens before either the strength or the dual-mic flag is assigned, so a perfectly readable flag is lost along with the bad code. With the check in place, the same value leaves the strength alone and sets dual mic to true. A value of 0x0301 has strength code 3 and selects the choice at position 2 both before and after, provided there are at least three choices.

The question is what strength an unknown code should yield. Clamping it to the nearest choice would turn 0 into the first strength and a large code into the last, which invents a setting the record never expressed. Keeping the current value is the better fit, because the description at the top already promises exactly that for strength when the record is absent. It also says that the mere presence of the record means enabled, so I don't want an unknown strength to switch WNR off; only the strength is in doubt.

I turn the reading helper into one that reports whether the code matched and hands back the choice through an out parameter. The range test compares against the count of the choices rather than a fixed number, so it follows the list if a strength is ever added. The helper is private, so its changed shape stays inside the class. The rest of the program creates this action with a parameterless constructor, and that is unaffected. The top description gains a sentence on the new case, and the comment about the exception goes, since it would no longer be true.

A caller does notice one thing: the exception no longer appears for these codes, so anything relying on it to detect a damaged record would need another signal. I think that is unlikely, but it should be checked. A later write would also store the retained strength in place of the unknown code. Tests should pin down code 0, the first code past the end, and the codes 1 and the count itself as the two valid boundaries. For the invalid ones they should start from a non-default strength and assert that it survives while dual mic and enabled follow the record.

@@ -3,7 +3,8 @@
  * writing stores a single int with the dual-mic flag in the low byte and the suppression strength
  * code in the next byte; when disabled, the record data is null. On reading, the mere presence of
  * record 24 means enabled. If the record is absent, only the enabled flag is set (to false), and
- * strength and dual-mic keep their current values.
+ * strength and dual-mic keep their current values. If the record is present but its strength code
+ * matches no known choice, only strength keeps its current value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,9 +61,14 @@
                 var suppressionStrengthRecordWordByte = (bytes & 0xFF00) >> 8;
 
                 var dualMicModeEnabledValue = (dualMicModeEnabledByte != 0);
-                var suppressionStrengthField = GetChoiceFromSuppressionStrengthRecordDataWord(suppressionStrengthRecordWordByte);
 
-                suppressionStrength.Value = suppressionStrengthField;
+                // An unknown strength code must not prevent the rest of the record from being read.
+                WnrSuppressionStrengthChoice suppressionStrengthField;
+                if (TryGetChoiceFromSuppressionStrengthRecordDataWord(suppressionStrengthRecordWordByte, out suppressionStrengthField))
+                {
+                    suppressionStrength.Value = suppressionStrengthField;
+                }
+
                 dualMicModeEnabled.SetBool(dualMicModeEnabledValue);
             }
 
@@ -77,11 +83,19 @@
             return choice.Index + 1;
         }
 
-        private static WnrSuppressionStrengthChoice GetChoiceFromSuppressionStrengthRecordDataWord(int suppressionStrengthRecordDataWord)
+        private static bool TryGetChoiceFromSuppressionStrengthRecordDataWord(int suppressionStrengthRecordDataWord, out WnrSuppressionStrengthChoice choice)
         {
-            // A stored value of 0, or one past the last choice, makes ElementAt throw
-            // ArgumentOutOfRangeException.
-            return WnrSuppressionStrengthChoice.AllChoices.ElementAt(suppressionStrengthRecordDataWord - 1);
+            // Stored values are one-based, so 0 and anything above the number of choices match no
+            // choice. They are reported as unknown rather than mapped to a nearby strength.
+            if (suppressionStrengthRecordDataWord < 1 ||
+                suppressionStrengthRecordDataWord > WnrSuppressionStrengthChoice.AllChoices.Count())
+            {
+                choice = default(WnrSuppressionStrengthChoice);
+                return false;
+            }
+
+            choice = WnrSuppressionStrengthChoice.AllChoices.ElementAt(suppressionStrengthRecordDataWord - 1);
+            return true;
         }
     }
 }
